The landscape colour set picked by clicking the sun on the title menu is forgotten each time the menu loads. Returning from a level, or restarting the game, always shows the landscape the scene was built with, and the next click on the sun starts the cycle over at the second entry. The choice should persist like the other menu preferences. On later visits the menu should open with the last chosen landscape and continue the cycle from there. A first run should look and behave as it does today, and a stored choice that no longer fits the configured sets must not break the menu.

Today the only state behind the sun easter egg is the private field easterEggsCurrent. It starts at 0 on every load of the menu. Each click on the object named "sun" increments it and wraps it to 0 when it reaches easterEggs.Length. The sun branch of touch then writes the chosen set's colours straight into the RageSpline components of eeSun, eeSky, eeCollineFront, eeCollineBack1 and eeCollineBack2, and calls DecorsVisibility with the set's flowers flag. Nothing is written to PlayerPrefs and nothing in Start reads the choice back.

So the landscape a player picks lasts only as long as the menu scene. Application.LoadLevel(@object.name) in the scene-button branch throws the menu away, and on the way back the component is new. easterEggsCurrent is 0 again, and the sky and hills show whatever colours they were built with. The menu already keeps its other preferences, prefIndices and prefMode, in PlayerPrefs and reads them in Start. The colour set is the odd one out.

The fix has three parts. The choice must be stored when it changes. Start must restore it. The painting code must be reachable from both places. The painting now sits inline in touch, written entirely in terms of easterEggs[easterEggsCurrent]. I pull it into its own public method, applyEasterEgg(int index), that takes the index to paint. I keep the order of the calls and keep RefreshMesh() with no arguments, so a click paints exactly as it does now. I bind easterEggs[index] to a local once instead of indexing the array seven times. The sun branch keeps its increment and wrap, calls the new method, and then stores the index with PlayerPrefs.SetInt("easterEggCurrent", easterEggsCurrent).

I considered two other ways to restore. Start could replay the sun click by calling touch. That would advance the index and fire the loadingScene check for no reason. Start could instead copy the painting block a second time. The file already carries three copies of the material-swap code for scene buttons, and I do not want a second copy of the landscape code drifting from the first. A single method that both paths call is the smallest shape that keeps them in step.

The restore belongs in Start right after prefIndices and prefMode are read back, beside the other PlayerPrefs reads. By then the first-run branch has run, and on a first run that branch has already yielded a frame. Every other object in the scene has had its Awake, so the RageSpline components on the landscape objects exist. Putting the restore ahead of the cursor and loading-image setup also means the fade-out reveals the restored colours rather than flashing the default ones first.

The main edge case is the first run. The shapes probably start in colours set up outside easterEggs, and the present behaviour is that the first click shows entry 1. If Start applied entry 0 whenever no value was stored, a first run would show entry 0's colours, which need not match what the scene shows now. So the restore runs only when PlayerPrefs.HasKey("easterEggCurrent") is true. Without the key, easterEggsCurrent stays 0 and the landscape is left alone, just as today. With the key, even a stored 0 is applied, because that means the player cycled round to entry 0 and that is what they last saw.

The second edge case is a stored value that no longer fits. A designer may shorten the easterEggs array after players have stored a higher index, and a hand-edited preference could even be negative. Indexing with such a value would throw in Start. That exception would end the coroutine before the cursor is created and the loading image is faded and destroyed, which is far worse than a wrong colour. So anything below 0 or at or above easterEggs.Length falls back to 0, and entry 0 is painted. I do not rewrite the stored value there. The next click on the sun stores a valid one anyway.

The third edge case is an empty or missing array. The field comment already says touch needs at least one entry, and touch would throw on an empty array now. Start, though, never touches easterEggs today. A scene that leaves the array empty currently starts fine and only fails when the sun is clicked. The new restore must not change that, so it also requires easterEggs to be non-null and non-empty. I extend the field comment to say that Start skips the restore in that case. The wrap in touch stays as it is, so a click on an empty array behaves as before.

Here is an example with three entries. Suppose a player clicked the sun twice in a previous visit. The old code, on re-entry, shows the built-in colours with easterEggsCurrent at 0, and the next click shows entry 1. With the new lines the stored value is 2, so Start paints entry 2 and sets easterEggsCurrent to 2. The next click wraps it to 0, paints entry 0 and stores 0. If that stored 2 meets an array cut down to two entries, 2 is not below Length, so the index becomes 0 and entry 0 is painted. The next click then shows entry 1.

Restoring a set also restores its decorations. applyEasterEgg ends with DecorsVisibility(ee.flowers), exactly as the inline block did. A stored set with flowers false therefore hides the decor renderers and disables their colliders from the first frame. It is not only their look that changes: the 200-unit raycast in Update cannot hit them, the same as after a click today.

On saving, I match how the menu treats its toolbar choices. The OnGUI block stores prefIndices and prefMode with SetInt and never calls PlayerPrefs.Save. The sun branch does the same and leaves the write to disk to Unity. The value is available at once to the next load of the menu within the session, since PlayerPrefs are held in memory across scenes. The key is new, so nothing existing reads it and no stored format changes. The "Reset" button in the preferences panel clears progress flags only. Reaching into the landscape choice there would be a separate decision, so I leave it alone.

The comments need updating. The header lists the PlayerPrefs keys that tie the menu's paths together and says what Start does, so it gains the landscape restore and the new key. The wrap comment in the sun branch says that, because the index starts at 0, the first click shows entry 1. That is now true only on a first run, so I reword it. easterEggsCurrent gets a short doc comment saying where it is stored and restored.

A test should pin down several things. With no key stored, Start leaves the sun, sky and hill colours unchanged and a click paints entry 1. After clicks that store an index, a fresh menu paints that entry in Start, and the next click continues from it with the wrap at the end of the array. A stored index of 5 against a three-entry array paints entry 0 without throwing, and so does a negative one. An empty easterEggs array with a key present lets Start run through to creating the cursor. A restored set whose flowers flag is false leaves the decor colliders disabled.

Callers keep what they get. The example scene setup assigns eeSun, eeSky, the three hill objects, eeDecors and an easterEggs array, and all of those are read exactly as before. The text scripts only assign textesLocalises, which this work does not touch. The new method is public and virtual like its neighbours, so a subclass or a test can call it with a chosen index.

@@ -1,10 +1,12 @@
 /*
  * Runs the game's title menu: Start scales the GUI to the screen, loads the localized texts, marks
  * scene buttons from PlayerPrefs "_done" flags, creates the custom cursor, and fades the loading
- * image out. Update moves that cursor and raycasts each click into touch. touch either loads the
+ * image out. Start also repaints the landscape with the colour set last chosen on the sun, if one
+ * was stored. Update moves that cursor and raycasts each click into touch. touch either loads the
  * scene named after the button, slides the camera to a preferences panel drawn by OnGUI, or cycles
- * the landscape colours. The "_done" flags, the prefIndices and prefMode keys, and the
- * loadingScene, watchingInfo and displayPrefs flags tie these paths together.
+ * the landscape colours and stores the choice. The "_done" flags, the prefIndices, prefMode and
+ * easterEggCurrent keys, and the loadingScene, watchingInfo and displayPrefs flags tie these paths
+ * together.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
 	public GameObject cursor;
 	/// <summary>
 	/// Colour sets cycled by clicks on the sun; the array needs at least one entry for touch to
-	/// index it.
+	/// index it. Start skips restoring a stored set when the array is null or empty.
 	/// </summary>
 	public easterEgg[] easterEggs;
 	public GameObject eeSun;
@@ -58,6 +60,10 @@
 	private bool displayPrefs;
 	private RageSpline paysageRScache;
 	private RageSpline paysageLine1RScache;
+	/// <summary>
+	/// Index of the colour set on show. Stored under "easterEggCurrent" on each click on the sun and
+	/// read back by Start; it stays 0 while nothing has been stored.
+	/// </summary>
 	private int easterEggsCurrent;
 	/// <summary>
 	/// Toolbar index 0..2 with the same default as the one written to PlayerPrefs in Start.
@@ -165,6 +171,15 @@
 		}
 		prefIndices = PlayerPrefs.GetInt("prefIndices");
 		prefMode = PlayerPrefs.GetInt("prefMode");
+		// The landscape colour set chosen on the sun is restored only once one has been stored, so
+		// a first run keeps the colours the scene starts with. A stored index that no longer fits
+		// the array falls back to entry 0.
+		if (PlayerPrefs.HasKey("easterEggCurrent") && easterEggs != null && easterEggs.Length > 0)
+		{
+			easterEggsCurrent = PlayerPrefs.GetInt("easterEggCurrent");
+			if (easterEggsCurrent < 0 || easterEggsCurrent >= easterEggs.Length) easterEggsCurrent = 0;
+			applyEasterEgg(easterEggsCurrent);
+		}
 		// Two copies placed at x = 360 and x = -360, just behind the cursor's depth.
 		Instantiate(cacheBlackRetangle, new Vector3(360, 0, Camera.main.transform.position.z + 14), Quaternion.identity);
 		Instantiate(cacheBlackRetangle, new Vector3(-360, 0, Camera.main.transform.position.z + 14), Quaternion.identity);
@@ -406,28 +421,14 @@
 		}
 		else if (@object.name == "sun" && !loadingScene)
 		{
-			// Wraps around: with three entries the index runs 1, 2, 0, 1. Because it starts at 0,
-			// the first click shows entry 1.
+			// Wraps around: with three entries the index runs 1, 2, 0, 1. On a first run it starts
+			// at 0, so the first click shows entry 1; later runs continue from the stored entry.
 			easterEggsCurrent++;
 			if (easterEggsCurrent >= easterEggs.Length) easterEggsCurrent = 0;
-			RageSpline eeSunRS = (RageSpline)eeSun.GetComponent(typeof(RageSpline));
-			eeSunRS.SetFillColor1(easterEggs[easterEggsCurrent].sunColor);
-			eeSunRS.RefreshMesh();
-			RageSpline eeSkyRS = (RageSpline)eeSky.GetComponent(typeof(RageSpline));
-			eeSkyRS.SetFillColor1(easterEggs[easterEggsCurrent].skyColor1);
-			eeSkyRS.SetFillColor2(easterEggs[easterEggsCurrent].skyColor2);
-			eeSkyRS.RefreshMesh();
-			RageSpline eeCollineFrontRS = (RageSpline)eeCollineFront.GetComponent(typeof(RageSpline));
-			eeCollineFrontRS.SetFillColor1(easterEggs[easterEggsCurrent].collineFrontColor);
-			eeCollineFrontRS.RefreshMesh();
-			RageSpline eeCollineBack1RS = (RageSpline)eeCollineBack1.GetComponent(typeof(RageSpline));
-			eeCollineBack1RS.SetFillColor1(easterEggs[easterEggsCurrent].collineBackColor);
-			eeCollineBack1RS.RefreshMesh();
-			// Both back hills share collineBackColor.
-			RageSpline eeCollineBack2RS = (RageSpline)eeCollineBack2.GetComponent(typeof(RageSpline));
-			eeCollineBack2RS.SetFillColor1(easterEggs[easterEggsCurrent].collineBackColor);
-			eeCollineBack2RS.RefreshMesh();
-			DecorsVisibility(easterEggs[easterEggsCurrent].flowers);
+			applyEasterEgg(easterEggsCurrent);
+			// Stored like the toolbar choices, without PlayerPrefs.Save, so the next visit to the
+			// menu shows the same landscape.
+			PlayerPrefs.SetInt("easterEggCurrent", easterEggsCurrent);
 		}
 		
 	}
@@ -478,6 +479,33 @@
 		Destroy(textesObject);
 	}
 
+	/// <summary>
+	/// Paints the sun, sky and hills with one easter-egg colour set and shows or hides the
+	/// decorations to match. The index must lie inside easterEggs.
+	/// </summary>
+	public virtual void applyEasterEgg(int index)
+	{
+		easterEgg ee = easterEggs[index];
+		RageSpline eeSunRS = (RageSpline)eeSun.GetComponent(typeof(RageSpline));
+		eeSunRS.SetFillColor1(ee.sunColor);
+		eeSunRS.RefreshMesh();
+		RageSpline eeSkyRS = (RageSpline)eeSky.GetComponent(typeof(RageSpline));
+		eeSkyRS.SetFillColor1(ee.skyColor1);
+		eeSkyRS.SetFillColor2(ee.skyColor2);
+		eeSkyRS.RefreshMesh();
+		RageSpline eeCollineFrontRS = (RageSpline)eeCollineFront.GetComponent(typeof(RageSpline));
+		eeCollineFrontRS.SetFillColor1(ee.collineFrontColor);
+		eeCollineFrontRS.RefreshMesh();
+		RageSpline eeCollineBack1RS = (RageSpline)eeCollineBack1.GetComponent(typeof(RageSpline));
+		eeCollineBack1RS.SetFillColor1(ee.collineBackColor);
+		eeCollineBack1RS.RefreshMesh();
+		// Both back hills share collineBackColor.
+		RageSpline eeCollineBack2RS = (RageSpline)eeCollineBack2.GetComponent(typeof(RageSpline));
+		eeCollineBack2RS.SetFillColor1(ee.collineBackColor);
+		eeCollineBack2RS.RefreshMesh();
+		DecorsVisibility(ee.flowers);
+	}
+
 	public virtual void DecorsVisibility(bool visible)
 	{
 		// Renderers and colliders are switched together, so hidden decorations also stop catching
